On the VL3051T advanced config page, the numeric boxes (cutoff, accuracy, filter count, jump value) accept any text. Text that does not parse, such as an empty box, letters or a filter count of 300, quietly becomes 0 in the pending value. The box just turns yellow like any other edit, and Write then sends that 0 to the device. Unusable entries should be clearly marked as invalid, and they should not replace the pending value. Write should refuse to send anything until they are corrected, so a typo can never reach the device as a zero.

Each numeric box on this page has a TextChanged handler that calls float.TryParse or byte.TryParse straight into slot 0 of the matching ZentaNia_Dev array. TryParse always writes its out parameter, and on failure it writes 0. So clearing the cutoff box, typing "abc" into accuracy, or entering "300" or "-1" for the filter count sets the pending value to 0. The existing comments on the cutoff and filter handlers already say this. The UpdateColor methods then compare the text with slot 1 formatted as a string. Since "" or "abc" never equals "0.500", the box turns yellow, exactly as it would for a deliberate edit. The user gets no sign that the entry was rejected.

The harm shows up in Write. It compares slot 0 with slot 1 as numbers and sends a command when they differ. Take a cutoff of 0.5 in slot 1 and an empty box. Today slot 0 is 0, the comparison 0 != 0.5 holds, and HartCmd150 is sent. That command probably encodes slot 0, so the device receives a cutoff of 0. A filter count typed as "300" with slot 1 at 8 works the same way: slot 0 becomes 0, and HartCmd145 goes out with a filter count of 0 and whatever jump value is pending. A plain typo or a half-finished entry becomes a real write to the instrument.

I want three things. A rejected entry should look different from a valid pending change. The pending value should not be overwritten by a fake 0. Write should not run while any box holds a rejected entry. Each of these rests on this page's own flow of slot 0, slot 1 and Write, so this is not a general guard bolted on from outside.

For the marking I keep one bool per numeric box as a private field of the partial class: cutoff, accuracy, filter count and jump value. The TextChanged handler now parses into a local variable. On success it copies the value into slot 0 and clears the flag. On failure it sets the flag and leaves slot 0 alone. Each UpdateColor method checks its flag first and paints the box light pink when it is set. Otherwise it falls through to the existing window/yellow comparison, which does not change, including the quirk that "0.5" against a reference of "0.500" stays yellow. The colour lives in one static readonly field, so all four boxes use the same shade.

I keep the last valid value in slot 0 instead of still storing 0, because a pending value should always be something the user actually entered or the device reported. With the flag in place, the stored 0 serves no purpose and only spreads a false value. DeInit still copies slot 1 over slot 0, so discarding edits behaves as before. Keeping slot 0 unchanged also means Write, if it ever ran on a rejected entry, would not be comparing a made-up number.

For the float fields, float.TryParse alone is not quite enough. It accepts "NaN" and "Infinity", which are no usable setting for a cutoff, accuracy or jump value. A small static helper wraps TryParse and also rejects NaN and infinities, and the three float handlers share it. The filter count keeps byte.TryParse. Its 0 to 255 range is a real limit of the stored type, so "300" and "-1" are rejected by the parse itself. I do not add device range limits such as a maximum cutoff percentage. Nothing on this page states them, and inventing bounds could block values the instrument accepts.

Write gets a check at the very top, before the tab control and ToolShow are disabled and before the progress bar is touched. A second helper looks at the four flags in the order the boxes are written. It finds the first rejected box, gives it focus, and shows a message with the same DLG_TIP title the page already uses for errors. It returns false, and the click handler returns at once. No HART command is sent, the progress bar does not move, and the controls are not redrawn, so the user's text stays in place for fixing. I block the whole write instead of skipping only the bad field. The write is one user action whose ok chain already stops at the first failure, and half-applying a set of settings the user believes is complete would be more confusing than refusing it. The message text is a fixed English sentence. I do not know that the language table has a key for it, and calling GetLanguageStr with a missing key could show an empty or odd string.

I also considered simply restoring the previous text when parsing fails. That would fight the user while they type, because an empty box is a normal step on the way to a new number. Marking the box and refusing Write lets editing stay free and still keeps bad values away from the device.

The flags stay consistent with the text through Update. Update sets every box from slot 0 with ToString. Those strings always parse, so whenever the text changes, TextChanged runs and clears the flag. If a box already held valid text equal to the new text, TextChanged may not fire, but the flag was already clear in that case. After a Read, or after DeInit followed by another Read, every box is therefore valid again. DeInit itself does not need to touch the flags, since the text they describe is untouched until the next Update. One edge case is intended: if the device ever reported NaN, Update would show "NaN", the helper would reject it, and the box would turn pink. That correctly blocks writing back a non-number until the user enters a real value.

The combo boxes are not affected. Their handlers store SelectedIndex, which is always a valid position, so they need no flag and their colour logic stays exactly as it is. The Read button, the read loop and its progress steps, and the order and conditions of the write commands are also unchanged.

Take the empty cutoff box with slot 1 at 0.5 again. Today slot 0 becomes 0, the box is yellow, and Write sends HartCmd150. With the new lines, slot 0 stays at its last valid value (0.5 if nothing else was typed), the box is light pink, and Write focuses the box, shows the message, and sends nothing. If the user then types "0.7", the flag clears, slot 0 becomes 0.7, and the box turns yellow. The next Write sends HartCmd150 as before. For a filter count of "300", today slot 0 becomes 0 and HartCmd145 would go out. Now the box is pink, slot 0 keeps the previous count, and Write refuses. Typing "30" clears the flag and restores normal behaviour.

The file header and the comments above the cutoff and filter handlers describe the old store-0 behaviour, so I rewrite them to say that unparseable text leaves slot 0 alone, marks the box, and blocks Write.

A test should pin down four things. First, empty, alphabetic, "NaN" and "Infinity" text in the float boxes, and "300" and "-1" in the filter box, each leave slot 0 unchanged and paint the box pink. Second, Write with any such box sends no command and leaves the progress bar untouched. Third, correcting the text clears the pink state and restores the yellow/window rule. Fourth, Update after a rejected entry returns every box to valid text with the flags cleared.

@@ -3,8 +3,10 @@
  * setting lives in a two-slot array on ZentaNia_Dev: slot 0 holds the value being edited, and slot
  * 1 holds the value it is compared against. Read fills those arrays through five HART read
  * commands. Update copies slot 0 into the controls and paints each control yellow where it differs
- * from slot 1, and the change handlers parse user input back into slot 0. Write sends only the
- * commands whose fields changed, while DeInit drops unsent edits by copying slot 1 over slot 0.
+ * from slot 1, and the change handlers parse user input back into slot 0. Text that does not
+ * parse leaves slot 0 alone and paints the box pink, and Write sends nothing while any box is in
+ * that state. Otherwise Write sends only the commands whose fields changed, while DeInit drops
+ * unsent edits by copying slot 1 over slot 0.
  * The bVL3051T_Config_Adv_Read flag lets Read skip the device once a full read has succeeded.
  */
 using CCWin;
@@ -29,6 +31,65 @@
 {
     public partial class HartTool : DevExpress.XtraEditors.XtraForm
     {
+        // Set while the matching box holds text that does not parse as a usable number. Slot 0
+        // then keeps its last valid value, the box is painted pink, and Write refuses to run.
+        private bool bVL3051T_CutoffInvalid = false;
+        private bool bVL3051T_AccuracyInvalid = false;
+        private bool bVL3051T_FilterNumInvalid = false;
+        private bool bVL3051T_JumpValInvalid = false;
+
+        private static readonly Color VL3051T_InvalidColor = Color.LightPink;
+
+        /// <summary>
+        /// Parses a float entry. Text that float.TryParse rejects fails, and so do NaN and the
+        /// infinities, which TryParse accepts but which are no usable setting.
+        /// </summary>
+        private static bool VL3051T_Config_Adv_TryParseFloat(string text, out float value)
+        {
+            if (float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every numeric box holds valid text. Otherwise moves the focus to the
+        /// first invalid box, in write order, shows a message and returns false.
+        /// </summary>
+        private bool VL3051T_Config_Adv_CheckInput()
+        {
+            Control invalid = null;
+
+            if (bVL3051T_CutoffInvalid)
+            {
+                invalid = cfg_adv_cutoff_vl3051T;
+            }
+            else if (bVL3051T_AccuracyInvalid)
+            {
+                invalid = cfg_adv_accuracy_vl3051T;
+            }
+            else if (bVL3051T_FilterNumInvalid)
+            {
+                invalid = cfg_adv_filterNum_vl3051T;
+            }
+            else if (bVL3051T_JumpValInvalid)
+            {
+                invalid = cfg_adv_jumpVal_vl3051T;
+            }
+
+            if (invalid == null)
+            {
+                return true;
+            }
+
+            invalid.Focus();
+            MessageBox.Show("Some settings hold invalid values. Correct the highlighted fields before writing.", FenvoVel.MultiLanguage.GetLanguageStr("DLG_TIP"));
+            return false;
+        }
+
         /// <summary>
         /// Attaches the panel to the config tab and clears the read flag, so the next Read goes to
         /// the device instead of reusing earlier values.
@@ -184,10 +245,15 @@
 
         private void cfg_adv_cutoff_vl3051T_UpdateColor()
         {
+            // Unparseable text is marked first, whatever slot 1 holds.
+            if (bVL3051T_CutoffInvalid)
+            {
+                cfg_adv_cutoff_vl3051T.BackColor = VL3051T_InvalidColor;
+            }
             // Compares text, not numbers. With slot 1 at 0.5 the reference is "0.500", so typing
             // "0.5" stays yellow, although Write compares the floats and sends nothing for this
             // field.
-            if (cfg_adv_cutoff_vl3051T.Text == FenvoVel.ZentaNia_Dev.cutoffPercent[1].ToString("F3"))
+            else if (cfg_adv_cutoff_vl3051T.Text == FenvoVel.ZentaNia_Dev.cutoffPercent[1].ToString("F3"))
             {
                 cfg_adv_cutoff_vl3051T.BackColor = SystemColors.Window;
             }
@@ -199,15 +265,28 @@
 
         private void cfg_adv_cutoff_vl3051T_TextChanged(object sender, EventArgs e)
         {
-            // When the text does not parse, as with an empty box or letters, TryParse stores 0 in
-            // slot 0, and that pending value stays until valid text is entered.
-            float.TryParse(cfg_adv_cutoff_vl3051T.Text, out FenvoVel.ZentaNia_Dev.cutoffPercent[0]);
+            // When the text does not parse, as with an empty box or letters, slot 0 keeps its last
+            // valid value and the box is marked invalid until valid text is entered.
+            float value;
+            if (VL3051T_Config_Adv_TryParseFloat(cfg_adv_cutoff_vl3051T.Text, out value))
+            {
+                FenvoVel.ZentaNia_Dev.cutoffPercent[0] = value;
+                bVL3051T_CutoffInvalid = false;
+            }
+            else
+            {
+                bVL3051T_CutoffInvalid = true;
+            }
             cfg_adv_cutoff_vl3051T_UpdateColor();
         }
 
         private void cfg_adv_accuracy_vl3051T_UpdateColor()
         {
-            if (cfg_adv_accuracy_vl3051T.Text == FenvoVel.ZentaNia_Dev.accuracy[1].ToString("F3"))
+            if (bVL3051T_AccuracyInvalid)
+            {
+                cfg_adv_accuracy_vl3051T.BackColor = VL3051T_InvalidColor;
+            }
+            else if (cfg_adv_accuracy_vl3051T.Text == FenvoVel.ZentaNia_Dev.accuracy[1].ToString("F3"))
             {
                 cfg_adv_accuracy_vl3051T.BackColor = SystemColors.Window;
             }
@@ -219,14 +298,27 @@
 
         private void cfg_adv_accuracy_vl3051T_TextChanged(object sender, EventArgs e)
         {
-            float.TryParse(cfg_adv_accuracy_vl3051T.Text, out FenvoVel.ZentaNia_Dev.accuracy[0]);
+            float value;
+            if (VL3051T_Config_Adv_TryParseFloat(cfg_adv_accuracy_vl3051T.Text, out value))
+            {
+                FenvoVel.ZentaNia_Dev.accuracy[0] = value;
+                bVL3051T_AccuracyInvalid = false;
+            }
+            else
+            {
+                bVL3051T_AccuracyInvalid = true;
+            }
             cfg_adv_accuracy_vl3051T_UpdateColor();
         }
 
 
         private void cfg_adv_filterNum_vl3051T_UpdateColor()
         {
-            if (cfg_adv_filterNum_vl3051T.Text == FenvoVel.ZentaNia_Dev.filterNum[1].ToString())
+            if (bVL3051T_FilterNumInvalid)
+            {
+                cfg_adv_filterNum_vl3051T.BackColor = VL3051T_InvalidColor;
+            }
+            else if (cfg_adv_filterNum_vl3051T.Text == FenvoVel.ZentaNia_Dev.filterNum[1].ToString())
             {
                 cfg_adv_filterNum_vl3051T.BackColor = SystemColors.Window;
             }
@@ -238,17 +330,30 @@
 
         private void cfg_adv_filterNum_vl3051T_TextChanged(object sender, EventArgs e)
         {
-            // Parsed as a byte, so text outside 0 to 255, such as "300" or "-1", fails and stores
-            // 0 in slot 0.
-            byte.TryParse(cfg_adv_filterNum_vl3051T.Text, out FenvoVel.ZentaNia_Dev.filterNum[0]);
+            // Parsed as a byte, so text outside 0 to 255, such as "300" or "-1", fails. Slot 0
+            // then keeps its last valid value and the box is marked invalid.
+            byte value;
+            if (byte.TryParse(cfg_adv_filterNum_vl3051T.Text, out value))
+            {
+                FenvoVel.ZentaNia_Dev.filterNum[0] = value;
+                bVL3051T_FilterNumInvalid = false;
+            }
+            else
+            {
+                bVL3051T_FilterNumInvalid = true;
+            }
             cfg_adv_filterNum_vl3051T_UpdateColor();
         }
 
 
         private void cfg_adv_jumpVal_vl3051T_UpdateColor()
         {
+            if (bVL3051T_JumpValInvalid)
+            {
+                cfg_adv_jumpVal_vl3051T.BackColor = VL3051T_InvalidColor;
+            }
             // The reference is rounded by F0, so a slot 1 value of 12.6 is compared as "13".
-            if (cfg_adv_jumpVal_vl3051T.Text == FenvoVel.ZentaNia_Dev.fJumpVal[1].ToString("F0"))
+            else if (cfg_adv_jumpVal_vl3051T.Text == FenvoVel.ZentaNia_Dev.fJumpVal[1].ToString("F0"))
             {
                 cfg_adv_jumpVal_vl3051T.BackColor = SystemColors.Window;
             }
@@ -260,7 +365,16 @@
 
         private void cfg_adv_jumpVal_vl3051T_TextChanged(object sender, EventArgs e)
         {
-            float.TryParse(cfg_adv_jumpVal_vl3051T.Text, out FenvoVel.ZentaNia_Dev.fJumpVal[0]);
+            float value;
+            if (VL3051T_Config_Adv_TryParseFloat(cfg_adv_jumpVal_vl3051T.Text, out value))
+            {
+                FenvoVel.ZentaNia_Dev.fJumpVal[0] = value;
+                bVL3051T_JumpValInvalid = false;
+            }
+            else
+            {
+                bVL3051T_JumpValInvalid = true;
+            }
             cfg_adv_jumpVal_vl3051T_UpdateColor();
         }
 
@@ -284,7 +398,8 @@
         /// Writes changed settings back with one HART command per group of fields, in a fixed
         /// order, and skips any group whose slot 0 and slot 1 already match. ok carries each result
         /// forward, so the first failure skips every later command and shows the shared error text.
-        /// The progress bar steps through 0, 20, 40, 60, 80, 90 and 100.
+        /// The progress bar steps through 0, 20, 40, 60, 80, 90 and 100. While any numeric box
+        /// holds invalid text, nothing is sent and the first such box gets the focus instead.
         /// </summary>
         private void cfg_adv_btnWriteInfo_vl3051T_Click(object sender, EventArgs e)
         {
@@ -293,6 +408,13 @@
             bool flag = false;
             bool ok = true;
 
+            // Checked before any control is disabled, so a rejected write leaves the page as it
+            // is and the user's text stays in place for correction.
+            if (!VL3051T_Config_Adv_CheckInput())
+            {
+                return;
+            }
+
             skinTabCtrl.Enabled = false;
             ToolShow.Enabled = false;
             UpdataProgressBar(0);
